When a support request with a recording fails on this machine, the failure details are often wrong. A missing or wrongly sized video is noticed only after the request has gone out, so the server waits for bytes that never come and the report says the request may have been sent. Disk read errors during the upload are blamed on writing to the pipe. A failure arriving after the caller has cancelled is reported as a timeout. We need stage, sent flag and cancellation to describe what really happened, with nothing sent when the video is unusable or the time limit has already expired.

The exchange keeps two pieces of state for its failure reports: the stage it has reached and whether the request may already have gone out. Both are only as good as the order of the steps around them. At present `mayHaveBeenSent` turns true directly after `verifyIdentity()`, the request is written, and only then does the code look at the video file. The checks that could have stopped the exchange without troubling the server come too late.

Take a request whose `bytes` is 1000 and a file that is 900 bytes long. Today `WriteAsync` sends the request, the stage moves to `VideoRead`, the length comparison fails and `InvalidDataException` is thrown with `mayHaveBeenSent` already true. The server has been told about a video that will not arrive, and whoever reads the failure has to assume the request might have taken effect. A path that does not exist goes the same way, because `File.OpenRead` also runs after the write.

The remedy is to open the file and check its length after the identity check and before the first write. For the 900-byte file the same `InvalidDataException` is raised at the same `VideoRead` stage, but nothing has been written and the flag is still false. I keep the exception type and the size rule exactly as they are, since the comment there ties them to `SUPPORT_LOCAL_PROTOCOL_INVALID` and something may probably rely on that code.

I could open the file even earlier, in `SendAsync`, before connecting. That would save a pointless connection, but it would also change which failure wins when both the server and the file are bad, and it would force a different shape on `ExchangeConnectedAsync`, which takes the path as an argument. Opening it just after `verifyIdentity()` keeps identity failures first and leaves every signature alone.

Moving the open has one side effect to watch. The stream is now opened outside the block that sends the video, and a plain `await using` declaration at that level would hold the file until the response has arrived. Today it is released before the stage becomes `ResponseRead`. I therefore use the statement form with braces, which ends just before the response is awaited. It also accepts a null resource, so a request without a video takes the same path with nothing to dispose.

The second fault is in the copy. `CopyToAsync` reads from the disk and writes to the pipe in one call, and the stage is `VideoWrite` for all of it. If the third block of the file cannot be read, the resulting `IOException` is recorded as a failure to write the video. Someone diagnosing that would look at the pipe and the server when the fault is in local storage.

A single call cannot tell the two sides apart, so I replace it with a small loop that sets `VideoRead` before each read and `VideoWrite` before each write. With that, the same bad third block is reported as `VideoRead`, with the sent flag still true because the request did go out. A broken pipe on the third block is still reported as `VideoWrite`. The loop ends on a read of zero bytes, after which the stage goes back to `VideoWrite` for the flush, since flushing concerns the pipe.

I considered wrapping read errors in an exception of their own instead. That would need a new type or a marker that the classification then has to unwrap, while the stage variable already exists for exactly this purpose. The loop is a few lines and keeps the original exception as the source of the report. The 81920-byte buffer is an ordinary size for this kind of copy, and an empty file whose announced length is zero simply leaves the loop at once.

There is a smaller gap around the time limit. Neither the identity check nor opening a file observes the token, so the limit may already have expired when the write is due. Today the flag is set before `WriteAsync` gets a chance to notice, so a timeout at that moment says the request may have been sent. I call `ThrowIfCancellationRequested` once the stage is `RequestWrite` and before the flag changes. The outcome is still a timeout at the writing stage, but with the flag false, which is what happened.

The third fault concerns cancellation. The limit is a source linked to the caller's token, so it reads as cancelled both when the limit expires and when the caller cancels. The first catch in `SendAsync` only recognises an `OperationCanceledException`. If the caller cancels and the connect attempt ends in an `IOException`, the next clause calls `Classify` with `limit.IsCancellationRequested`, which is true, and the comment above names `SUPPORT_PIPE_CONNECT_TIMEOUT` as the code for a connect timeout. No time ran out; somebody cancelled.

The exchange has the same pair of clauses and the same weakness, so both places get a filter that tests the caller's token for the other local failure types too. With the caller's token cancelled and an `IOException` in hand, the result becomes an `OperationCanceledException` that carries that token and keeps the `IOException` as its inner exception. When the caller has not cancelled, the new filter does not match and the existing clause behaves as before.

The alternative is to pass false for the timeout argument once the caller has cancelled and let the error keep its own code. That would be truthful, but callers would still have to handle a support failure for something they asked for. I know that the window passes a lifetime token to its requests, so a cancellation there probably means it is closing, and an ordinary cancellation is the more useful answer. Failures already classified, identity failures among them, still pass through unchanged, because the clause for `SupportGatewayException` comes before the new one.

Several comments describe the old behaviour and have to follow: the file header, the note on the stages, the note on the linked limit, the note on when the sent flag turns true, and the summary on `LocalFailure`, which says only these types are converted into `SupportGatewayException`. The types that `LocalFailure` accepts do not change, so an exception outside that set still propagates unwrapped.

Tests can drive `ExchangeConnectedAsync` with a recording stream and an identity check that does nothing. One should give a missing file and a file of the wrong length and assert that the stream received no bytes, that the stage is `VideoRead` and that the sent flag is false. Another should pass an already cancelled limit token with a live caller token and expect a timeout with the flag false. A third should have the stream cancel the caller and then throw an `IOException`, expecting `OperationCanceledException` with that error inside. A plain success with a video longer than one buffer should confirm that the bytes follow the request in order.

@@ -1,9 +1,11 @@
 /*
  * Sends one request over the local pipe "OblaRo.Support.v1" and checks the server process's
- * executable path before writing anything. It can then stream a video file and reads back a single
- * response. Each local failure becomes a SupportGatewayException whose Data records a code, the
- * stage reached, a native error and whether the request may already have gone out. Cancellation by
- * the caller propagates unchanged. Event appends these details to a daily JSONL file under Root.
+ * executable path before writing anything. A video file, if given, is opened and checked before the
+ * request goes out and is streamed after it. A single response is then read back. Each local
+ * failure becomes a SupportGatewayException whose Data records a code, the stage reached, a native
+ * error and whether the request may already have gone out. Once the caller has cancelled, connect
+ * and exchange failures surface as OperationCanceledException instead, while identity failures keep
+ * their own codes. Event appends the recorded details to a daily JSONL file under Root.
  */
 using System.IO;
 using System.Windows;
@@ -17,19 +19,24 @@
   [System.Runtime.InteropServices.DllImport("kernel32.dll",SetLastError=true,CharSet=System.Runtime.InteropServices.CharSet.Unicode)] static extern bool QueryFullProcessImageName(IntPtr process,uint flags,System.Text.StringBuilder name,ref int size);
   [System.Runtime.InteropServices.DllImport("kernel32.dll")] static extern bool CloseHandle(IntPtr handle);
   /// <summary>
-  /// Stage values are stored by name in the exception's Data and read back by Event.
+  /// Stage values are stored by name in the exception's Data and read back by Event. VideoRead
+  /// covers only the local file: opening it, checking its length and reading its bytes. VideoWrite
+  /// covers only the pipe: writing those bytes and flushing them.
   /// </summary>
   internal enum LocalStage{Connect,IdentityLookup,IdentityOpen,IdentityImage,IdentityPath,RequestWrite,VideoRead,VideoWrite,ResponseRead}
   public static async Task<Remote.SupportLocalResponse> SendAsync(Remote.SupportLocalRequest request,CancellationToken token,string? video=null,string? serverExecutable=null) {
     // The 55-second limit covers connecting, identity checking and the whole exchange. The limit
-    // is linked to the caller's token, so the catch filters can tell caller cancellation, which is
-    // rethrown, from expiry of the limit, which is classified as a timeout.
+    // is linked to the caller's token, so it reads as cancelled in both cases. The catch filters
+    // therefore test the caller's token first. What is left is expiry of the limit, which is
+    // classified as a timeout.
     using var limit=CancellationTokenSource.CreateLinkedTokenSource(token); limit.CancelAfter(TimeSpan.FromSeconds(55));
     using var pipe=new System.IO.Pipes.NamedPipeClientStream(".","OblaRo.Support.v1",System.IO.Pipes.PipeDirection.InOut,System.IO.Pipes.PipeOptions.Asynchronous);
     // A connect that exceeds 4000 ms throws TimeoutException, which Classify reports as
     // SUPPORT_PIPE_CONNECT_TIMEOUT.
     try{await pipe.ConnectAsync(4000,limit.Token);}
     catch(OperationCanceledException) when(token.IsCancellationRequested){throw;}
+    // Any other local failure after the caller cancelled belongs to the cancellation as well.
+    catch(Exception error) when(token.IsCancellationRequested&&LocalFailure(error)){throw CallerCancelled(error,token);}
     catch(Exception error) when(LocalFailure(error)){throw Classify(error,LocalStage.Connect,false,limit.IsCancellationRequested);}
     string expected=serverExecutable??Path.Combine(AppContext.BaseDirectory,"OblaRo.RemoteClient.exe");
     // The identity check is passed as a delegate, so the exchange works on any Stream and runs the
@@ -73,28 +80,50 @@
       Remote.SupportLocalRequest request,CancellationToken callerToken,CancellationToken limitToken,
       Action verifyIdentity,string? video=null) {
     // mayHaveBeenSent turns true just before the write starts, because a partial write may already
-    // have reached the server. Identity failures therefore report false.
+    // have reached the server. Everything that can be settled locally comes before that point, so
+    // identity failures, an unusable video file and a limit that has already expired report false.
     LocalStage stage=LocalStage.IdentityLookup; bool mayHaveBeenSent=false;
     try{
       verifyIdentity();
-      stage=LocalStage.RequestWrite; mayHaveBeenSent=true;
-      await Remote.SupportProtocol.WriteAsync(pipe,request,limitToken);
-      if(video!=null){
-        stage=LocalStage.VideoRead;
-        await using var input=File.OpenRead(video);
+      // The video is opened and checked while nothing has been written yet. Sending the request
+      // first would leave the server waiting for bytes that never come.
+      if(video!=null)stage=LocalStage.VideoRead;
+      // The block form releases the file before the response is awaited. Without a video the
+      // resource is null and nothing is disposed.
+      await using(var input=video==null?null:File.OpenRead(video)){
         // The file must be exactly request.bytes long and at most 25 MiB (26,214,400 bytes).
         // Otherwise InvalidDataException is classified as SUPPORT_LOCAL_PROTOCOL_INVALID at the
         // VideoRead stage.
-        if(input.Length!=request.bytes||input.Length>25*1024*1024)throw new InvalidDataException();
-        stage=LocalStage.VideoWrite;
-        await input.CopyToAsync(pipe,limitToken);
-        // The flush pushes all video bytes out before the response is awaited.
-        await pipe.FlushAsync(limitToken);
+        if(input!=null&&(input.Length!=request.bytes||input.Length>25*1024*1024))throw new InvalidDataException();
+        stage=LocalStage.RequestWrite;
+        // Neither the identity check nor opening the file observes the token, so the limit may
+        // have run out by now. In that case nothing has been sent.
+        limitToken.ThrowIfCancellationRequested();
+        mayHaveBeenSent=true;
+        await Remote.SupportProtocol.WriteAsync(pipe,request,limitToken);
+        if(input!=null){
+          // Reading and writing are separate steps, so that a disk failure is reported as
+          // VideoRead and a pipe failure as VideoWrite.
+          var chunk=new byte[81920];
+          while(true){
+            stage=LocalStage.VideoRead;
+            int count=await input.ReadAsync(chunk.AsMemory(),limitToken);
+            if(count==0)break;
+            stage=LocalStage.VideoWrite;
+            await pipe.WriteAsync(chunk.AsMemory(0,count),limitToken);
+          }
+          // The flush pushes all video bytes out before the response is awaited.
+          stage=LocalStage.VideoWrite;
+          await pipe.FlushAsync(limitToken);
+        }
       }
       stage=LocalStage.ResponseRead;
       return await Remote.SupportProtocol.ReadAsync<Remote.SupportLocalResponse>(pipe,limitToken);
     } catch(OperationCanceledException) when(callerToken.IsCancellationRequested){throw;}
     catch(Remote.SupportGatewayException){throw;}
+    // limitToken also reads as cancelled here, so without this clause the failure would be
+    // classified as a timeout.
+    catch(Exception error) when(callerToken.IsCancellationRequested&&LocalFailure(error)){throw CallerCancelled(error,callerToken);}
     catch(Exception error) when(LocalFailure(error)){
       // Exceptions already classified, such as identity failures, pass through above. Types
       // outside LocalFailure propagate unwrapped.
@@ -102,8 +131,15 @@
     }
   }
   /// <summary>
-  /// Only these types are converted into SupportGatewayException. FileNotFoundException and
-  /// EndOfStreamException qualify because they derive from IOException.
+  /// Turns a local failure that arrived after the caller cancelled into an ordinary cancellation.
+  /// The failure itself stays available as the inner exception.
+  /// </summary>
+  static OperationCanceledException CallerCancelled(Exception error,CancellationToken callerToken)=>
+    new(error.Message,error,callerToken);
+  /// <summary>
+  /// Only these types are converted: into OperationCanceledException once the caller has cancelled,
+  /// otherwise into SupportGatewayException. FileNotFoundException and EndOfStreamException qualify
+  /// because they derive from IOException.
   /// </summary>
   static bool LocalFailure(Exception error)=>
     error is IOException or TimeoutException or OperationCanceledException or
